When the sample data folder or a named control is missing, the test helpers fail with bare NullReferenceException or IndexOutOfRangeException and no hint of what was sought. They should fail with an exception that names the missing folder or control and where it was looked for.

FindDataFolder starts at the test binaries' folder and climbs through Parent until a TileMapViews/data folder exists. Its own comment says what happens when there is none: once the drive root is passed, Parent is null and the next dir.FullName throws NullReferenceException. That happens while the static field DataFolder is being initialised, so the first test to touch Sample fails with a TypeInitializationException around a null reference. Nothing in that says a folder was missing. Find<T> has the same weakness. It indexes [0] into the result of Controls.Find. A typo in a control name, or a control renamed in a form, therefore shows up as IndexOutOfRangeException. A control of the wrong type shows up as an InvalidCastException that names the types but not the control.

I want each helper to report what it was looking for. In FindDataFolder the check for a null Parent belongs inside the loop, right after the step up, because that is the only point where the walk can run out. It throws DirectoryNotFoundException naming the folder the search began from. I keep the search itself as it is. I don't fall back to the working folder, because the tests call Directory.SetCurrentDirectory(Sample.DataFolder) and a wrong guess would only push the failure further from its cause. In Find<T> I test the array length before indexing. I cast with as, which works because T is constrained to Control. Then I throw ArgumentException for a missing name and InvalidCastException, with the name and both types, for a wrong type. The wrong-type exception keeps the same type it has today.

Results do not change for inputs that succeed. With a data folder two levels up, the walk stops at the same place and gives the same path. Find<TextBox>(form, "tb_x") on an existing TextBox still returns the first match. Take a build placed outside the repository: today it fails with a null reference from the type initialiser, and afterwards the inner exception reads "No TileMapViews/data folder above <base folder>". Find<Button>(form, "nope") today throws IndexOutOfRangeException, and afterwards it throws ArgumentException with "No control named nope under <parent name>". Both doc comments have to be updated, since each describes the old exception.

@@ -84,14 +84,20 @@
         public static string MapFile { get { return Path.Combine(DataFolder, "maps", "sample.map"); } }
 
         /// <summary>
-        /// This walks up from the test binaries until a TileMapViews/data folder exists. Past the
-        /// drive root, Parent is null and the next FullName throws NullReferenceException.
+        /// This walks up from the test binaries until a TileMapViews/data folder exists. If the
+        /// drive root is passed without finding one, it throws DirectoryNotFoundException naming
+        /// the folder the search started from.
         /// </summary>
         static string FindDataFolder()
         {
             DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!Directory.Exists(Path.Combine(dir.FullName, "TileMapViews", "data")))
+            {
                 dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No TileMapViews" + Path.DirectorySeparatorChar
+                        + "data folder above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
             return Path.Combine(dir.FullName, "TileMapViews", "data");
         }
 
@@ -110,9 +116,16 @@
         public static T Find<T>(Control parent, string name) where T : Control
         {
             // This searches all descendants and takes the first match. It throws
-            // IndexOutOfRangeException when nothing has that name, and InvalidCastException for
-            // the wrong type.
-            return (T)parent.Controls.Find(name, true)[0];
+            // ArgumentException when nothing has that name, and InvalidCastException for the
+            // wrong type, each naming the control sought.
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control named " + name + " under " + parent.Name, "name");
+            T match = found[0] as T;
+            if (match == null)
+                throw new InvalidCastException("Control " + name + " is " + found[0].GetType().Name
+                    + ", not " + typeof(T).Name);
+            return match;
         }
 
         public static Image Texture(TestView view, int id)
